When an id lookup in the export/import model returns an empty string, the calling code cannot tell whether the name does not exist or the database call broke, because the error is only logged. An import therefore cannot choose between telling the user to correct a name and telling them to try again. After each lookup, callers should be able to ask whether it matched, found nothing or failed. A lookup that fails must also not make the following ones on the same object fail. Returned ids, empty strings and log messages stay as they are.

Each lookup here starts with an empty string, fills it if the reader yields a row, and returns it. When an exception is thrown, the catch block writes the message through LOGCLASS.WriteLog and returns the same variable, which is normally still empty. So an empty string has two very different meanings, and the header comment says as much: the result alone cannot tell a miss from a failure.

That matters because of what these ids are for. The export/import controller creates one model object and resolves a previous standard, a standard, a class, a state and a city through it, passing the standard id into the class lookup and the state id into the city lookup. A misspelled standard is something the user can correct. A dropped connection is not, and blaming the name for it sends the user looking for a mistake that is not there.

The information exists at the moment it is needed. The Read() call separates a match from a miss, and the catch block marks a failure. All that is missing is somewhere to keep that fact once the method returns. I therefore record the outcome on the model object, as a small nested enum with a read-only property called last_outcome, and leave every return value alone.

I consider changing what the methods return, for example null for a failure. That breaks the contract for code that treats the result as text and hands it on as a parent id, and it still gives the caller only an unnamed convention. Letting the exception escape is worse, because a caller that gets an empty string today would suddenly have to handle a throw. A property is purely additive: existing calls compile and receive the same ids, and only code that wants the distinction has to read it.

A yes/no flag for failure would be almost enough, since an empty result without a failure usually means a miss. I prefer named values because they also describe the state before any lookup has run. None is the first member, so it is the default for a fresh object and nobody mistakes an unused model for a successful one. Nesting the enum in the class keeps a general word like LookupOutcome from colliding with something else in the namespace.

There is a second problem that would undermine the new answer if I left it alone. In the present lines con.Close() sits inside the try block, after the row is read. If executing the procedure or converting the column throws, control jumps to the catch block and nothing there closes the connection. The connection belongs to the instance, and each method must open it itself, since each one closes it on the way out. Opening a SqlConnection that is already open throws an InvalidOperationException.

The result is that one failure after opening spreads to every later lookup on that object. Reporting those as failed would be literally correct but useless, because only the first had a cause of its own. Moving the close into a finally block fixes this at its source: the connection is released on success, on a miss and on a failure. Closing it also ends any reader still attached to it, so there is no separate reader handling to add.

Take a standard name whose row carries ref_id 12. Under the present lines Read() is true, the method returns "12" and the connection is closed. Under the new lines it still returns "12", and last_outcome is Found. For a name with no row, both versions return "", but now last_outcome is NotFound. The caller can then say that the name is unknown with some confidence, because the procedure really ran and came back empty.

Now take a state lookup whose command times out after the connection has opened, followed by a city lookup on the same object. Today the state lookup logs the message and returns "", the connection stays open, and the city lookup fails as well when it tries to open it, so it also returns "" whatever its name is. With the new lines the state lookup returns "" with Failed and the connection closed, and the city lookup really runs and reports its own outcome. That is a visible change for callers: a later lookup can now return an id where it used to return nothing.

The order of the assignments needs a little care. Found is set after the conversion of the column, so a missing column or any other error there ends as Failed and never passes through as a match. In the catch block Failed is set before the message is logged, so the outcome is already right even if the logging itself goes wrong. Every route out of a method through its own try or catch sets the property, which means a value from an earlier call cannot survive into a later one.

Found means that a row matched, not that the text is non-empty. If a stored id were null, Convert.ToString would give "" and the outcome would still be Found. These columns are probably keys, so I do not expect that in practice, but treating it as a miss would hide a fault in the data. I also want the property comment to say that it covers only the latest call. A caller that resolves a standard and then a class has to look at the outcome after the first call if it cares about the first.

The same point applies to parent ids. If a state lookup fails and its empty result goes into the city lookup, the city outcome describes only that second query. I do not try to carry the earlier failure forward, because the method receives a plain string and cannot know where it came from. Checking between the two calls is the caller's job, and it now has the means to do it.

One assumption still has to be checked: that ConnectionClass.Connection() gives each model a connection nobody else is holding open. If it handed out a connection shared with other code, the finally block could close one that this lookup had not opened. The successful path already closes the connection unconditionally, which suggests the model regards it as its own, and calling Close on a SqlConnection that never opened is harmless.

The comments have to follow the behaviour. The header should point to the property as the way to separate the two cases and should state that the connection is closed after failures too, and the remark in the first catch block needs the same correction. Tests should pin down None on a new object, then Found, NotFound and Failed for each of the five lookups, with the returned strings as they are today. The most valuable one forces an error after the connection opens and then checks that a valid lookup on the same object returns its id with Found.

@@ -4,8 +4,9 @@
  * method runs one stored procedure on the instance's shared connection, reads only the first row
  * and returns the id as a string. A name that matches nothing gives the empty string. So does any
  * exception, whose message goes to LOGCLASS.WriteLog instead of being thrown, so the result alone
- * cannot tell a miss from a failure. The class and city lookups take a parent id of the kind
- * get_standard_id and get_state_id return.
+ * cannot tell a miss from a failure; last_outcome, which every lookup sets, can. The connection is
+ * closed after each lookup, failed ones included, so one failure does not spoil the next lookup.
+ * The class and city lookups take a parent id of the kind get_standard_id and get_state_id return.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,40 @@
         SqlConnection con = ConnectionClass.Connection();
 
         /// <summary>
+        /// The ways a lookup can end.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>
+            /// No lookup has run on this instance yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A row matched the name and its id was returned.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The procedure ran and gave no row for the name.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// An exception stopped the lookup, so nothing is known about the name.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest lookup on this instance ended, so that an empty id can be read as
+        /// an unknown name (NotFound) or as an error (Failed). Each lookup overwrites it, and it
+        /// says nothing about an earlier lookup that supplied a parent id; check it after each
+        /// call that matters.
+        /// </summary>
+        public LookupOutcome last_outcome { get; private set; }
+
+        /// <summary>
         /// Returns the ref_id column of the first standard whose name matches, as text.
         /// </summary>
         public string get_standard_id(string standard_name)
@@ -34,16 +69,26 @@
                 if (dr1.Read())
                 {
                     ref_id = Convert.ToString(dr1["ref_id"]);
-                }
-                con.Close();
-                return ref_id;
-            }
-            catch (Exception ex)
-            {
-                // The error is logged rather than rethrown, and the lookup reports "" just as it
-                // does for an unknown name.
-                LOGCLASS.WriteLog(ex.Message);
-                return ref_id;
+                    last_outcome = LookupOutcome.Found;
+                }
+                else
+                {
+                    last_outcome = LookupOutcome.NotFound;
+                }
+                return ref_id;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged rather than rethrown, and the lookup returns "" just as it
+                // does for an unknown name; only last_outcome tells the two apart.
+                last_outcome = LookupOutcome.Failed;
+                LOGCLASS.WriteLog(ex.Message);
+                return ref_id;
+            }
+            finally
+            {
+                // A connection left open by a failure would make the next lookup fail as well.
+                con.Close();
             }
         }
 
@@ -64,14 +109,23 @@
                 if (dr1.Read())
                 {
                     ref_id = Convert.ToString(dr1["ref_id"]);
-                }
-                con.Close();
-                return ref_id;
-            }
-            catch (Exception ex)
-            {
-                LOGCLASS.WriteLog(ex.Message);
-                return ref_id;
+                    last_outcome = LookupOutcome.Found;
+                }
+                else
+                {
+                    last_outcome = LookupOutcome.NotFound;
+                }
+                return ref_id;
+            }
+            catch (Exception ex)
+            {
+                last_outcome = LookupOutcome.Failed;
+                LOGCLASS.WriteLog(ex.Message);
+                return ref_id;
+            }
+            finally
+            {
+                con.Close();
             }
         }
 
@@ -93,14 +147,23 @@
                 if (dr2.Read())
                 {
                     id = Convert.ToString(dr2["id"]);
-                }
-                con.Close();
-                return id;
-            }
-            catch (Exception ex)
-            {
-                LOGCLASS.WriteLog(ex.Message);
-                return id;
+                    last_outcome = LookupOutcome.Found;
+                }
+                else
+                {
+                    last_outcome = LookupOutcome.NotFound;
+                }
+                return id;
+            }
+            catch (Exception ex)
+            {
+                last_outcome = LookupOutcome.Failed;
+                LOGCLASS.WriteLog(ex.Message);
+                return id;
+            }
+            finally
+            {
+                con.Close();
             }
         }
 
@@ -120,14 +183,23 @@
                 if (dr4.Read())
                 {
                     state_id = Convert.ToString(dr4["State_Id"]);
-                }
-                con.Close();
+                    last_outcome = LookupOutcome.Found;
+                }
+                else
+                {
+                    last_outcome = LookupOutcome.NotFound;
+                }
                 return state_id;
             }
             catch (Exception ex)
             {
+                last_outcome = LookupOutcome.Failed;
                 LOGCLASS.WriteLog(ex.Message);
                 return state_id;
+            }
+            finally
+            {
+                con.Close();
             }
         }
 
@@ -149,14 +221,23 @@
                 if (dr5.Read())
                 {
                     id = Convert.ToString(dr5["city_Id"]);
-                }
-                con.Close();
-                return id;
-            }
-            catch (Exception ex)
-            {
-                LOGCLASS.WriteLog(ex.Message);
-                return id;
+                    last_outcome = LookupOutcome.Found;
+                }
+                else
+                {
+                    last_outcome = LookupOutcome.NotFound;
+                }
+                return id;
+            }
+            catch (Exception ex)
+            {
+                last_outcome = LookupOutcome.Failed;
+                LOGCLASS.WriteLog(ex.Message);
+                return id;
+            }
+            finally
+            {
+                con.Close();
             }
         }
     }
